While the quest reward sequence plays, pressing the success button again starts the whole sequence over, so an impatient player only pushes the reward further away, and there is no way to cut the wait short. Let a further press go straight to the reward once the sequence is visibly under way, that is, from its spin or light cue onwards. A press before that, such as an accidental double tap, should do nothing, not even click. However the sequence ends, the reward must be paid only once for each showing of the quest. The first press stays as it is.

The success button has one behaviour today regardless of when it is pressed. onSuccess plays "e_1", calls mAnimation.Stop() and goes on to start the animation for the reward currency. The reward itself comes later, from onAnimationEnd, as the comment in onSuccess says. Nothing in the class records that a sequence is already running, so a second press is handled exactly like the first: the running animation is stopped and begins again.

That is the wrong way round for the player. Somebody who presses again during the sequence wants the reward sooner, and gets it later. A player who keeps tapping can hold off onAnimationEnd for as long as the tapping goes on. The popup is shown for every quest, so the same sequence comes back many times, and being able to cut it short is worth having.

What I need is a small memory of how far the sequence has come. Four states cover it: not started, started but with no cue reached, far enough along to be skipped, and paid out. A plain bool for "playing" would be enough to allow skipping, but it could not tell a deliberate second press from the second half of a double tap, and it would say nothing about a reward that has already been granted. A private enum nested in the class says all of this in one field, and nothing outside the popup has to know about it.

The double tap deserves its own state. If any second press skipped, a quick double tap on the button would remove the sequence before the player had seen any of it. I could measure a delay in seconds, but that means inventing a number and keeping it in step with several animations. The sequence already reports its own progress through onSpin and onLightOn, which are probably fired as animation events, so I let whichever of the two comes first open the skip. Before that, a press returns at once, without the click sound and without touching the animation.

If one of the currency clips happens to fire neither cue, that clip simply cannot be skipped and plays through to its end. That is still better than now, because further presses no longer restart it. Whether every clip has a spin or light cue is something to check in the animation assets, but the code is safe either way.

For the skip itself, I stop the animation and call onAnimationEnd directly. Copying the payout into a second path would be a mistake: that method grants the reward, advances to the next quest, requests the next popup and closes this one, and all of that has to happen identically after a skip. It also switches off the light and firework objects first, so a skip in the middle of a particle effect leaves nothing glowing. Stopping the animation before the call keeps it from delivering its own end afterwards.

I do not want to rely on that stop alone, though. onAnimationEnd is public and currently has no protection against running twice, and once a button press can reach it there are two routes into it. So it marks the reward as granted before doing anything else and returns if the mark is already there. Destroying a Unity object takes effect only at the end of the frame, so a press or an event arriving in the same frame as the payout is possible in principle, and onSuccess also ignores presses in the granted state for that reason.

The mark has to be cleared at some point, and updateLayout is the right place, beside the call that stops any running animation. Laying out a quest abandons whatever sequence was playing, so the next press must be able to start a new one. I put the reset after updateQuestInfo, so that if reading the quest throws, the state still matches the animation that was left alone. It also matters that onAnimationEnd sets the mark at its start and not at its end: if requesting the next popup were ever to lay out this same instance, a late assignment would block the new quest.

Setting the started state ahead of the currency switch has a similar motive. If a cue or the end arrives during the Play call itself, it finds the state already correct, and the assignment does not overwrite a later state afterwards.

Take a press, then onSpin, then another press. Under the present lines "e_1" plays twice from onSuccess, the sequence starts twice, and no reward has been granted after the second press. Under the new lines the state goes from Idle to Started, onSpin moves it to Skippable, and the second press stops the animation and runs onAnimationEnd, so the reward is granted there and then. With two presses and no cue between them, the present code again starts the sequence twice, while the new code starts it once and the second press does nothing. If onAnimationEnd runs twice on one layout with the quest index at 3, today it pays twice and moves on to 5; afterwards it pays once and stops at 4.

Existing callers keep what they have. The popup is opened through popupAnimation, and a single onSuccess after that still starts the sequence and ends in the payout as before. A direct onAnimationEnd without a preceding onSuccess also still pays, because only the granted state is refused. What does differ is that repeated onSuccess calls no longer restart anything, which is the purpose. One thing to confirm on the prefab is that the animations leave the success button pressable while they play; nothing in onSuccess itself turns it off.

A test should pin down four things: a second press before any cue neither restarts the sequence nor pays; a second press after onSpin, and separately after onLightOn, pays the reward and advances the quest by exactly one; a further onAnimationEnd after the payout leaves the balance and the index alone; and a popup laid out again accepts a fresh first press. The cue methods should also be called once outside a sequence, to show that they do not make the very first press skip.

@@ -4,6 +4,8 @@
  * move the state to in progress unless all quests are done, and updateLayout picks the Accept or
  * Success view from that state. onSuccess starts a currency-specific animation, and onAnimationEnd
  * grants the reward, advances to the next quest and requests the next quest popup before closing.
+ * Pressing the success button again skips to the end of that animation once its spin or light cue
+ * has been reached; earlier presses are ignored. The reward is granted once per layout.
  * Closing destroys the popup instead of hiding it.
  */
 using UnityEngine;
@@ -25,6 +27,24 @@
     public ParticleSystem mParticleFirework;
 
     private int mTextIndex;
+
+    /// <summary>
+    /// How far the reward sequence of the shown quest has come.
+    /// </summary>
+    private enum RewardStep
+    {
+        // No sequence has been started since the quest was laid out.
+        Idle,
+        // The success button was pressed, but no cue of the sequence has been reached yet.
+        Started,
+        // A cue has been reached, so another press jumps to the reward.
+        Skippable,
+        // The reward has been granted and must not be granted again.
+        Granted
+    }
+
+    private RewardStep mRewardStep = RewardStep.Idle;
+
     /// <summary>
     /// Set by updateLayout and read by onSuccess and onAnimationEnd, so those two rely on
     /// updateLayout having run first.
@@ -124,6 +144,9 @@
             int process = Singleton<UserInfoManager>.Instance.getQuestProcess();
             mQuestInfo = Singleton<JsonDataManager>.Instance.getQuestInfo(questIndex);
             updateQuestInfo();
+            // A new layout abandons any running reward sequence, so the next press of the success
+            // button starts a fresh one.
+            mRewardStep = RewardStep.Idle;
             // Stopping any running animation makes the open animation restart from its beginning.
             mAnimation.Stop();
             switch (process)
@@ -179,6 +202,21 @@
 
     public void onSuccess()
     {
+        // Only the first press starts the sequence; later ones never restart it.
+        switch (mRewardStep)
+        {
+            case RewardStep.Started:
+            case RewardStep.Granted:
+                // Either a double tap before the sequence is under way, or a press after the
+                // reward was granted.
+                return;
+            case RewardStep.Skippable:
+                skipReward();
+                return;
+        }
+        // Set before the animation plays, so its cues always find the sequence started.
+        mRewardStep = RewardStep.Started;
+
         Singleton<AudioManager>.Instance.Play("e_1");
         mAnimation.Stop();
         // The reward is not granted here; onAnimationEnd adds it.
@@ -199,13 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running reward sequence early, with the same result as letting it play out.
+    /// </summary>
+    private void skipReward()
+    {
+        // Stopped first, so the animation can't deliver its own end afterwards.
+        mAnimation.Stop();
+        onAnimationEnd();
+    }
+
+    /// <summary>
+    /// Called by the cues of the sequence. Outside a started sequence it changes nothing.
+    /// </summary>
+    private void allowSkip()
+    {
+        if (mRewardStep == RewardStep.Started)
+        {
+            mRewardStep = RewardStep.Skippable;
+        }
+    }
+
     public void onSpin()
     {
+        allowSkip();
         Singleton<AudioManager>.Instance.Play("e_16_1");
     }
 
     public void onLightOn()
     {
+        allowSkip();
         Singleton<AudioManager>.Instance.Play("e_16_2");
         this.mParticleLight.gameObject.SetActive(true);
         this.mParticleLight.Play();
@@ -222,6 +283,13 @@
 
     public void onAnimationEnd()
     {
+        // Reached by a skip as well as by the animation itself, but the reward is paid only once.
+        if (mRewardStep == RewardStep.Granted)
+        {
+            return;
+        }
+        mRewardStep = RewardStep.Granted;
+
         // The particle objects are switched off so the next sequence can turn them on again.
         this.mParticleLight.gameObject.SetActive(false);
         this.mParticleFirework.gameObject.SetActive(false);
